The text for each dispatcher transcript line is built in one dense expression of nested conditionals, and the rule for shortening an unknown operator, session or train id is written out three times across the transcript and the request titles. Make the transcript wording easy to read and keep the shortening rule in one place, so the labels cannot drift apart. Displayed text must stay exactly the same.

DispatcherTranscript does everything inside one interpolated expression: it picks a heading from message.Kind through a nested conditional, decides between "You" and an operator label, decides between "Current session" and a session label, formats the tick, and appends the text. The same fragment, ToString("N") cut to its first eight characters, sits there twice, and the request title carries it a third time for a train that is not found in Trains. Nothing ties the three together, so changing the length or format in one would leave the desk naming ids in two styles.

I want one small static helper that takes a prefix and a Guid and returns the label, used for "Operator", "Session" and "Saved train". In the transcript I give the heading, author, origin and tick their own locals, so the final string reads like the line a user sees. A separate method for a whole transcript line is the obvious alternative, but the wording needs Context and session and is used only in this property, so locals in the lambda are enough. The title stays a single expression, because apart from the id fragment its three parts are already laid out one per line.

The heading needs care. Today "request" gives "Request", "reply" gives "Human reply", and anything else falls to "Closed". A switch expression with a discard arm keeps that fallback, including for a null or unfamiliar kind. The empty case also has to survive the move to an early return: the present test proceeds only when the lifted IsDefault is exactly false, so the opposite guard is "!= false", which catches both a null selection or request and a default array. Writing "== true" there would let null through to the Select.

Take a reply at tick 1200 with the text "Hold at the siding", from another operator whose id begins 3f2a9c01, sent in the current session. The present expression gives "Human reply · Operator 3f2a9c01 · Current session · Tick 1200: Hold at the siding", and the new locals assemble the same string. For an open request with no matching job, whose train is missing and has an id beginning 7b10de44, the title is "Open · Saved job · Saved train 7b10de44" both ways. The separators need watching, since the old string puts each later " · " at the start of a fragment and the new one holds them all in a single template.

No caller should notice anything: the property keeps its type and the titles keep their format. An existing test already expects a title starting "Closed · Return to Main · GP9 1751", which exercises the path where the train is found. Worth pinning as well are a transcript line from a foreign operator in an earlier session, a title for a train that is gone, and an empty transcript when no request is selected.

@@ -389,18 +389,29 @@
     public string[] DispatcherTranscript {
         get {
             var choice = SelectedDispatcherRequest;
-            // A default Messages array yields an empty transcript. Other operators and sessions
-            // are shown by the first 8 hex digits of the Guid's "N" form, for example 3f2a9c01.
-            // The tick uses invariant culture so digits don't depend on locale.
-            return choice?.Request?.Messages.IsDefault == false
-                ? choice.Request.Messages.Select(message =>
-                        $"{(message.Kind == "request" ? "Request" : message.Kind == "reply" ? "Human reply" : "Closed")} · {(message.OperatorId == Context.Account.UserId ? "You" : "Operator " + message.OperatorId.ToString("N")[..8])}" +
-                        $" · {(message.SessionId == session?.SessionId ? "Current session" : "Session " + message.SessionId.ToString("N")[..8])}" +
-                        $" · Tick {message.Tick.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {message.Text}")
-                    .ToArray()
-                : Array.Empty<string>();
-        }
-    }
+            // No selection or a default Messages array yields an empty transcript.
+            if (choice?.Request?.Messages.IsDefault != false) return Array.Empty<string>();
+            return choice.Request.Messages.Select(message => {
+                var heading = message.Kind switch {
+                    "request" => "Request",
+                    "reply" => "Human reply",
+                    _ => "Closed"
+                };
+                var author = message.OperatorId == Context.Account.UserId
+                    ? "You" : DispatcherIdLabel("Operator", message.OperatorId);
+                var origin = message.SessionId == session?.SessionId
+                    ? "Current session" : DispatcherIdLabel("Session", message.SessionId);
+                // The tick uses invariant culture so digits don't depend on locale.
+                var tick = message.Tick.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return $"{heading} · {author} · {origin} · Tick {tick}: {message.Text}";
+            }).ToArray();
+        }
+    }
+    /// <summary>
+    /// Labels an id by the first 8 hex digits of its "N" form, for example Operator 3f2a9c01.
+    /// </summary>
+    private static string DispatcherIdLabel(string prefix, Guid id) =>
+        $"{prefix} {id.ToString("N")[..8]}";
     private bool OwnsDispatcherRequestJob {
         get {
             var job = SelectedEngineerJob;
@@ -512,7 +523,7 @@
             : next.DispatcherRequests.Select(request => new SimulationDispatcherRequestChoice(request,
                 $"{(request.Status == "closed" ? "Closed" : "Open")} · " +
                 $"{EngineerJobs.FirstOrDefault(job => job.JobId == request.JobId)?.ScheduleName ?? "Saved job"} · " +
-                $"{Trains.FirstOrDefault(train => train.TrainId == request.TrainId)?.Name ?? $"Saved train {request.TrainId.ToString("N")[..8]}"}"))
+                $"{Trains.FirstOrDefault(train => train.TrainId == request.TrainId)?.Name ?? DispatcherIdLabel("Saved train", request.TrainId)}"))
             .ToArray());
         // Reselection by RequestId, then the first open request, then the first request, else
         // null.
